For TEA2/TEA2PLUS units, callers can ask for the "HW" hardware entry, the "DATA" entries and the "DATAPATCH" entries, but nothing here hands back the entries with any other Module value. Such hardware and data parts drop out unless each caller filters the raw lists itself and repeats the module names. Please make it possible to get the hardware entries whose Module is not "HW", and the data entries that are neither "DATA" nor "DATAPATCH", in the same converted form and with the same module matching. What the existing methods return must not change.

The selection in this class works by comparing a trimmed, upper-cased Module with a fixed name. For TEA2 hardware that name is "HW", and the match goes through ConvertHardware, so the caller receives a single Hardware. For data there are two selections, one on "DATA" and one on "DATAPATCH", and each returns its matches through ConvertProductInfo. The comments at the top of the class speak of hardware, software and data lists being split into main and extra parts, yet the TEA2 hardware selection and the two data selections all answer only the question of what matches a known name.

The gap is therefore the complement. A hardware entry with another Module fails the "HW" comparison, and a data entry with another Module fails both data comparisons. Nothing signals that such an entry was passed over. A caller that wants to show or store every part of a unit has to go back to the raw ProductHardware and ProductData lists, repeat the Trim and ToUpper calls together with the literals, and then convert the items. The conversion overloads are private according to the header, so that last step would have to be duplicated as well.

I want two more extension methods, GetTea2ExtraHardware and GetExtraDataList, each next to the selections it complements. GetTea2ExtraHardware keeps every ProductHardware whose normalised Module differs from "HW". GetExtraDataList keeps every ProductData whose normalised Module differs from both "DATA" and "DATAPATCH". Both use FindAll with an anonymous delegate and finish with ConvertProductInfo, so they look like their neighbours and return the same domain types, in list order.

I considered widening the "DATA" comparison so that GetDataList would also pick up unknown modules, but callers of that method probably rely on receiving only real data parts, and they would suddenly see entries they never asked for. A general method taking the module name as a parameter is another option, but it would push the literals out to callers, and keeping those literals in one class is the point of having these methods. Separate methods leave every existing result as it is.

Take a hardware list with the Module values "HW", " ant " and "hw". Today the TEA2 selection can only give an "HW" entry, and " ant " is not reachable through it. With GetTea2ExtraHardware the result is one Hardware, the one built from " ant ", because "hw" becomes "HW" after ToUpper and is excluded. For data, take "DATA", "datapatch " and "CFG". GetDataList returns the first entry and GetDataPatchList the second, while "CFG" is in neither result. GetExtraDataList returns exactly the "CFG" entry.

The hardware example also shows a limit worth writing down. The main selection yields one item, so when a list holds two "HW" entries, one of them appears in neither result. I could return that duplicate as extra, but then the meaning would depend on position rather than on Module, and a caller could receive an "HW" part labelled as extra. I prefer the plain rule and a comment that states it. On the data side there is no such hole, since all three methods return lists, and every non-null entry lands in exactly one of them.

For a null list, the header already sets the rule that list results are empty rather than null, and both new methods follow it. A null Module would throw on Trim inside the new delegates, exactly as it does in the present comparisons, and I see no reason for the new methods to be more lenient. Two comments need to move along: the header should describe how TEA2 lists are divided, and the remark in GetDataList about "DATAPATCH" entries should also say where the remaining modules go.

Tests should pin down the two example lists, including the mixed case and the padding around the module names. They should also check that a null list gives an empty list from both methods, that a list of only "HW" entries gives no extra hardware, and that the three data methods together return each entry of a mixed list once. A check that GetDataList and GetDataPatchList still return the same entries for that list would guard the existing behaviour.

@@ -2,7 +2,8 @@
  * Maps readout and product data into the shapes used by the LAT, authorization and domain layers.
  * Readout types become dump types and authorization tasks. Node ids become LAT node ids, and users
  * become product users. Revision strings are parsed into Revision objects. Hardware, software and
- * data lists are split by their trimmed, upper-cased Module value into main and extra parts. The
+ * data lists are split by their trimmed, upper-cased Module value into main and extra parts. For
+ * TEA2 units the main hardware is "HW", and data is split into "DATA", "DATAPATCH" and extra. The
  * private ConvertProductInfo overloads and the Convert methods do the per-item conversion. Null
  * lists yield null for single results and an empty list for list results.
  */
@@ -285,6 +286,25 @@
         }
 
         /// <summary>
+        /// Get extra TEA2/TEA2PLUS hardware components
+        /// </summary>
+        /// <param name="HardwareComponents"></param>
+        /// <returns></returns>
+        public static List<Hardware> GetTea2ExtraHardware(this List<ProductHardware> HardwareComponents)
+        {
+            if (HardwareComponents == null)
+                return new List<Hardware>();
+
+            // Every element whose Module is not HW counts as extra. A second HW element is not
+            // extra, and GetTea2MainHardware does not return it either.
+            return HardwareComponents.FindAll(
+                    delegate(ProductHardware prod_hw)
+                    {
+                        return (prod_hw.Module.Trim().ToUpper() != "HW");
+                    }).ConvertProductInfo();
+        }
+
+        /// <summary>
         /// Get the data components from TEA2/TEA2PLUS
         /// </summary>
         /// <param name="DataComponents"></param>
@@ -298,7 +318,8 @@
                     delegate(ProductData prod_data)
                     {
                         // The comparison is exact, so "DATAPATCH" entries are not included here;
-                        // they are returned only by GetDataPatchList.
+                        // they are returned only by GetDataPatchList. Entries with any other
+                        // Module are returned by GetExtraDataList.
                         return (prod_data.Module.Trim().ToUpper() == "DATA");
                     }).ConvertProductInfo();
 
@@ -318,6 +339,26 @@
                     delegate(ProductData prod_data)
                     {
                         return (prod_data.Module.Trim().ToUpper() == "DATAPATCH");
+                    }).ConvertProductInfo();
+
+        }
+
+        /// <summary>
+        /// Get the extra data components from TEA2/TEA2PLUS, neither data nor data patch
+        /// </summary>
+        /// <param name="DataComponents"></param>
+        /// <returns></returns>
+        public static List<DataComponent> GetExtraDataList(this List<ProductData> DataComponents)
+        {
+            if (DataComponents == null)
+                return new List<DataComponent>();
+
+            // GetDataList, GetDataPatchList and this method together cover the whole list.
+            return DataComponents.FindAll(
+                    delegate(ProductData prod_data)
+                    {
+                        string module = prod_data.Module.Trim().ToUpper();
+                        return (module != "DATA" && module != "DATAPATCH");
                     }).ConvertProductInfo();
 
         }
